The excise calculation dialog starts an edit on the tax item, but does not reliably finish it. If the dialog fails while it is being set up, the item stays in edit. If saving the calculated result fails, Cancel no longer undoes anything. A form initialized again after a calculation ignores Cancel too. Each edit the dialog starts should end exactly once, saved or undone. Initializing again should undo an edit still pending, and a calculation or Cancel arriving once the edit has ended should leave the item's edit alone. Setup and save errors must still reach the caller.

The dialog owns a small transaction on the ManualTaxItem: Initialize calls BeginEdit, and from then on something in this class has to call either CommitEdit or CancelEdit. Today the only record of where that transaction stands is taxCalculated, which says whether a calculation was reported. That is a different question from whether an edit is open, and every problem here comes from treating the two as the same.

The clearest case is the calculated handler. It sets taxCalculated to true and only then calls dataSource.CommitEdit(). If CommitEdit throws, Close is not reached, so the window probably stays up with the flag already true. The user then clicks Cancel, OnCancelClick tests !taxCalculated, gets false, and skips CancelEdit. The item keeps the calculated values in an edit that nobody will finish. The field's own comment promises to protect an edit that was already committed, yet the flag also covers one that merely tried to be.

The second case is setup. Initialize calls BeginEdit before base.Initialize(factory), with nothing to undo it if the base call throws. GetControl has the same exposure, and a larger one, because it does the real work of building the window and reads the item's rates to size it. The manual tax controller creates the form, calls Initialize and returns GetControl's result straight away, so if either step throws it has no form on which anyone could click Cancel. The item is simply left in edit.

The third case is reuse. Nothing in Initialize resets taxCalculated, so a form that finished one calculation and is initialized again starts with the flag still true, and Cancel does nothing for the second item. Initializing again while the first edit is pending is also wrong: dataSource is overwritten and the reference needed to cancel the first edit is lost. The present caller makes a new form each time, so this is latent, but it follows from the same mistaken flag and should go with it.

I therefore replace the flag with editOpen, which becomes true right after BeginEdit returns and false right after CommitEdit or CancelEdit returns. Setting it after the call rather than before is the essential part: a call that throws leaves the flag true, so the edit still counts as something to close. Two private methods, CommitOpenEdit and CancelOpenEdit, become the only places that end the edit, and both do nothing when none is open. That makes the exactly-once rule a property of two short methods instead of an agreement between several handlers.

A smaller repair would be to swap the two lines in the calculated handler and reset taxCalculated in Initialize. That fixes the failed save and the simple reuse case, but setup failures would still need their own cancel, and two Cancel clicks would still call CancelEdit twice. I also considered delaying BeginEdit until the window is built. I reject that because the controller receives the item while the window is being built and may already touch it; starting the edit first keeps such changes inside the part that can be undone.

For Initialize I wrap only base.Initialize in a try block whose catch cancels the open edit and rethrows with a bare throw, so the caller gets the same exception with its stack intact. BeginEdit stays outside the block: if it throws, no edit was recorded and there is nothing to undo. Before dataSource is replaced, CancelOpenEdit runs against the old item, which is harmless on a first call because editOpen starts out false.

For GetControl I move the existing body into a private BuildExciseForm and let GetControl call it inside the same kind of try and catch. This leaves the window construction as it stands rather than indenting all of it one level deeper. base.GetControl() is still reached non-virtually from the new method, so there is no recursion. Should the base Initialize ever call GetControl itself and fail there, both catch blocks would run, but the inner one has already cleared editOpen and the outer one does nothing.

Take an item whose Akcizas is null. GetHeight reads dataSource.Akcizas.norma_k and its neighbours, so building the window throws a NullReferenceException. Under the present lines, BeginEdit has been called once and CancelEdit zero times when that exception leaves GetControl. Under the new lines the same exception leaves GetControl, but CancelEdit has been called once and editOpen is false. After such a failure the form has no edit behind it, so a caller that wants to try again has to go through Initialize first; I put that in the header comment.

Now take a valid item whose CommitEdit throws once. Today taxCalculated is true afterwards and a Cancel click makes no CancelEdit call. With the new code editOpen is still true, so Cancel calls CancelEdit once. If the user calculates again instead and the save succeeds, editOpen turns false and the window closes. I am assuming that the item still accepts CancelEdit after a failed CommitEdit; that is probably so, but it has to be checked in the item's own code.

The normal paths keep their order. A successful calculation still saves and then calls Close, and if closing happens to run OnCancelClick, the cleared flag prevents an undo just as taxCalculated did. Cancel still ends with base.OnCancelClick. A calculation reported when no edit is open still closes the form but no longer calls CommitEdit. What I do not settle is whether every other way of dismissing the window passes through OnCancelClick; that depends on the base form and still has to be checked.

Tests should count BeginEdit, CommitEdit and CancelEdit on the item. They should pin one commit and no cancel after a calculation, one cancel after two Cancel clicks, one cancel with the exception preserved when either setup step throws, and one cancel after a failed save. For reuse, initializing with a second item while the first is pending should cancel the first, and after a finished calculation Cancel should work for the second item.

@@ -1,9 +1,11 @@
 /*
  * Hosts the excise calculation dialog as a fixed-size window around ExciseSumUiModelDescriptor.
- * Initialize starts an edit on the ManualTaxItem. The edit is committed when the controller
- * reports a finished calculation, and cancelled if Cancel is clicked before that. GetControl must
- * follow Initialize, because it reads the item's rates to size the window and hands the item to
- * the controller.
+ * Initialize starts an edit on the ManualTaxItem, and the form ends that edit exactly once. It is
+ * committed when the controller reports a finished calculation. It is cancelled if Cancel is
+ * clicked before that, if Initialize or GetControl fails, or if the form is initialized again
+ * while the edit is still open. GetControl must follow Initialize, because it reads the item's
+ * rates to size the window and hands the item to the controller. After a failure in either of
+ * them, start again from Initialize, since the edit is gone by then.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Orm;
@@ -26,10 +28,11 @@
     {
         private ManualTaxItem dataSource;
         /// <summary>
-        /// This is set only by the calculated event, so a later cancel does not undo an edit that
-        /// was already committed.
+        /// True from a successful BeginEdit until CommitEdit or CancelEdit has succeeded. A commit
+        /// that throws leaves it true, so a later cancel can still undo the edit. Only Initialize,
+        /// CommitOpenEdit and CancelOpenEdit may change it.
         /// </summary>
-        private bool taxCalculated = false;
+        private bool editOpen = false;
         public ExciseSumUiModelForm() : base() 
         {
             UiFormStyle = UiFormStyle.DialogFormStyle;
@@ -37,14 +40,41 @@
         }
         public void Initialize(Klevas.Core.Controls.Factory factory, ManualTaxItem src)
         {
+            // An edit left from an earlier Initialize is undone while its item is still known.
+            CancelOpenEdit();
             dataSource = src;
-            // The edit begun here is closed either by CommitEdit in Controller_TaxCalculatedEvent
-            // or by CancelEdit in OnCancelClick.
+            // The edit begun here is closed either by CommitOpenEdit or by CancelOpenEdit.
             dataSource.BeginEdit();
-            base.Initialize(factory);
+            editOpen = true;
+            try
+            {
+                base.Initialize(factory);
+            }
+            catch
+            {
+                CancelOpenEdit();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Builds the dialog window. If that fails, there is no window on which Cancel could be
+        /// clicked, so the edit is cancelled here before the exception goes on to the caller.
+        /// </summary>
         public override IUiControl GetControl()
+        {
+            try
+            {
+                return BuildExciseForm();
+            }
+            catch
+            {
+                CancelOpenEdit();
+                throw;
+            }
+        }
+
+        private IUiForm BuildExciseForm()
         {
             var f = base.GetControl() as IUiForm;
             f.IsSaveLocationMode = false;
@@ -74,8 +104,8 @@
         }
         private void Controller_TaxCalculatedEvent(object sender, EventArgs e)
         {
-            taxCalculated = true;
-            dataSource.CommitEdit();
+            // If the commit throws, the form is not closed and Cancel can still undo the edit.
+            CommitOpenEdit();
             Close();
 
         }
@@ -95,6 +125,30 @@
             
             return height;
         }
+
+        /// <summary>
+        /// Commits the edit begun in Initialize. Does nothing if no edit is open.
+        /// </summary>
+        private void CommitOpenEdit()
+        {
+            if (!editOpen)
+                return;
+            dataSource.CommitEdit();
+            // Cleared only after the commit succeeded, see editOpen.
+            editOpen = false;
+        }
+
+        /// <summary>
+        /// Cancels the edit begun in Initialize. Does nothing if no edit is open.
+        /// </summary>
+        private void CancelOpenEdit()
+        {
+            if (!editOpen)
+                return;
+            dataSource.CancelEdit();
+            editOpen = false;
+        }
+
         /// <summary>
         /// After the base refresh, each nested control whose model is a descriptor with a
         /// controller has that controller update its screen elements.
@@ -113,8 +167,8 @@
 
         public override void OnCancelClick(object sender, EventArgs e)
         {
-            if (!taxCalculated)
-                dataSource.CancelEdit();
+            // An edit that was already committed or cancelled is left alone.
+            CancelOpenEdit();
             base.OnCancelClick(sender, e);
         }
     }
